In the offline match the robot shoots at the same strength whoever it faces. Every robot arrow is an even pick between its minimum ring and 10, so a beginner is usually outscored from the first turn, a strong player meets no resistance, and nothing that happens in the match changes that. The robot should play near the level the player is showing, ease off when it is well ahead and push when it is behind, while single arrows still vary. It must stay within its configured minimum ring and 10, keep its shooting pace, and carry nothing into a new match.

The robot's whole skill today is one expression inside its turn: each arrow scores Random.Range(robotMinRing, 11). With robotMinRing at 5 and the integer upper bound excluded, that is an even choice among 5, 6, 7, 8, 9 and 10, averaging 7.5. Nothing about the match enters it. The player's rings are passed to AddScore when an arrow hits, but the robot never looks at them.

The consequence is easiest to see at the two ends. Take three arrows per turn. A player who hits 5, 5, 5 has 15, and the robot expects 22.5 against that, with 15 as its worst possible total. A player who hits 10, 10, 10 has 30, and the robot still expects 22.5 and can only draw level by rolling three tens. The first player can never win that turn and the second can never lose it. Only people who happen to average near 7.5 get a contest.

The cheapest fix would be to tune robotMinRing, but that only moves the unfairness. A higher floor helps strong players and punishes weak ones further, and one number fixed before the match cannot suit both. A choice of difficulty would need a control in the panels, which is a wider change and asks players to rate themselves. The information needed is already here, since every hit by the player arrives with its ring number, so I have the robot read that.

So the robot gets an aim: a fractional ring value worked out once at the start of each robot turn, with the arrows scattered around it. The aim starts from the player's average over the match so far. I keep that average as a running ring total and an arrow count, both updated in OnArrowHit after the check that lets only the player's own arrows through, so the robot's points can never leak into its picture of the player.

A raw average is too jumpy early on. After one turn there may be only three arrows behind it, and a single arrow worth 0 drags it a long way: 9, 9, 0 averages 6, which hardly describes someone who has just hit two nines. I therefore blend in a starting guess of 7.5 that counts as two arrows. The same turn then gives (15 + 18) / 5, or 6.6, and the guess fades as real arrows accumulate. I choose 7.5 because it is the present average, so the robot opens from the strength it has now and moves away only on evidence.

The second ingredient is the standing. If the robot only mirrored the player's average, a lucky first turn could still settle the match. I take the player's lead after the turns both sides have finished, divide it by the arrows in a turn, apply half of it and cap the result at 1.5 rings either way. A positive lead raises the aim and a negative one lowers it. Half strength matters, because full correction would tend to pull every match towards a draw and make the player's good shooting feel pointless.

It has to be the lead from completed turns. When the robot's turn begins, the player has already shot this turn and the robot has not, so a plain difference of totals would show the player far ahead every time and always push the robot up. That is why I store the lead once the robot's loop has finished, and read that stored value at the next robot turn. In the first turn it is zero and only the average counts.

I also considered recomputing the aim before every robot arrow, chasing whatever the player scored in the turn. That makes the last arrow suspiciously exact, and the player would soon notice the robot landing just beside their total. Fixing the aim for a turn gives it a steady form that can still miss the mark, which is closer to how an opponent behaves.

For the scatter I average two random offsets, each within 1.5 rings of the aim. A single even draw would make the edges as likely as the centre, while two averaged draws make rings near the aim the common ones. The sum is rounded and then clamped between robotMinRing and a new ceiling of 10, so both ends of today's range still hold. The floor keeps its meaning for anyone who has adjusted it.

Going back to the examples, 5, 5, 5 gives an aim of (15 + 15) / 5 = 6, so the robot's arrows are 5, 6 or 7, with 8 possible only if both offsets sit exactly at their upper limit. Suppose it shoots 6, 6, 6. It then leads by 3, which is one ring per arrow, so the correction is minus 0.5. If the player hits 5, 5, 5 again the average part is (15 + 30) / 8 = 5.625 and the aim becomes 5.125. The robot still has an edge, but a couple of better arrows from the player now beat it.

At the other end, 10, 10, 10 gives (15 + 30) / 5 = 9, and the arrows fall between 8 and 10. The robot scores at least 24 instead of possibly 15, so a strong player has to keep shooting well. The ceiling stops the scatter from ever producing an 11.

The floor leaves one limit that I accept. A player whose arrows all score 0 gives an aim of 15 / 5 = 3, which is lifted to 5, so the robot still wins that turn with fives and sixes. Going lower would contradict the configured minimum, and whoever wants a gentler robot can lower that value. The average cannot divide by zero with the default weighting, because the two assumed arrows are always in the count.

SetGamePanel already allows for being run again on the same object, as its care with the hit event shows, so the learned numbers must be cleared there, next to curTurn. Otherwise a second match would start with the first one's average and lead. The program's calls to SetMatchPanel, Init and SetGamePanel keep working because none of those signatures change. The robot's scores still go through AddScore one arrow at a time after robotShootTime, so the pace stays as it is. The opening comment, which says the robot scores random rings, has to be corrected as well.

Tests should avoid asserting single random rings. Useful ones would check that every robot ring lies between robotMinRing and 10 over many draws, that the first-turn aim is 6 after three fives and 9 after three tens, and that a robot lead of 3 over three arrows lowers the next aim by 0.5. Another should run the set-up twice and confirm that the second match begins with no lead and no remembered arrows. The default spread and catch-up share are judgement calls, so they are public fields like the robot's other settings and can be tuned by playing.

@@ -2,8 +2,9 @@
  * Runs an offline versus match against a robot. Init adds the robot to the model and starts the
  * game after matchTime. SetGamePanel then builds the turn count and rank table and gives the first
  * turn to the player. Each of the player's hits scores, and after lookatTargetTime Defrost lets
- * the player shoot again. Once the turn's arrows are spent, RobotTurn scores random rings and then
- * opens the next turn or shows the result window.
+ * the player shoot again. Once the turn's arrows are spent, RobotTurn shoots for the robot and then
+ * opens the next turn or shows the result window. The robot's rings scatter around an aim that is
+ * set once per turn from the player's average ring and the lead left by the earlier turns.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public float matchTime = 2f;//匹配到机器人的时间
         public float robotShootTime = 2f;//机器人每箭用时
         public int robotMinRing = 5;//机器人最低环数
+        public int robotMaxRing = 10;//机器人最高环数
+        public float robotBaseRing = 7.5f;//开局时对玩家平均环数的估计
+        public int robotBaseArrows = 2;//上述估计相当于多少箭
+        public float robotSpread = 1.5f;//机器人每箭偏离目标环数的最大值
+        public float robotCatchUp = 0.5f;//机器人按分差修正目标环数的比例
+        public float robotMaxCatchUp = 1.5f;//目标环数修正的最大值
 
         private MatchPanel matchPanel;
         private GamePanel gamePanel;
@@ -36,6 +43,24 @@
         /// True between Draw and Shoot; Shoot does nothing otherwise.
         /// </summary>
         private bool isDrawing;
+
+        /// <summary>
+        /// Sum of the rings the player has hit in this match.
+        /// </summary>
+        private int myRingTotal;
+        /// <summary>
+        /// Number of the player's arrows counted in myRingTotal.
+        /// </summary>
+        private int myArrowCount;
+        /// <summary>
+        /// Sum of the rings the robot has scored in this match.
+        /// </summary>
+        private int robotRingTotal;
+        /// <summary>
+        /// The player's lead after the last turn both sides have finished; negative when the robot
+        /// is ahead.
+        /// </summary>
+        private int carriedLead;
 
         public void SetMatchPanel(MatchPanel matchPanel)
         {
@@ -65,6 +90,7 @@
             rank = new ShootingRaceJsonHelper.PlayerRank();
             rank.Init(turnNum);
             curTurn = 0;
+            ResetRobot();
             // Removing first keeps the handler from being added twice if SetGamePanel runs again
             // on this object.
             SceneManager.Instance.ArrowHitEvent -= OnArrowHit;
@@ -119,6 +145,9 @@
             {
                 return;
             }
+            // The robot sets its aim by these two.
+            myRingTotal += arrow.hitCircleId;
+            myArrowCount++;
             AddScore(ShootingRaceModel.Instance.myPlayer.id, arrow.hitCircleId);
             // The delay keeps the camera on the target, where SceneManager turned it on the hit,
             // until Defrost recovers the scene.
@@ -144,6 +173,45 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the player's arrows and the lead, so a new match starts level.
+        /// </summary>
+        void ResetRobot()
+        {
+            myRingTotal = 0;
+            myArrowCount = 0;
+            robotRingTotal = 0;
+            carriedLead = 0;
+        }
+
+        /// <summary>
+        /// The ring the robot's arrows scatter around in the coming turn.
+        /// </summary>
+        float GetRobotAim()
+        {
+            // The opening guess counts as a few arrows, so one stray arrow in the first turn does
+            // not swing the average too far.
+            float ringSum = robotBaseRing * robotBaseArrows + myRingTotal;
+            float playerAverage = ringSum / (robotBaseArrows + myArrowCount);
+            // Only part of the lead is made up, and never more than robotMaxCatchUp, so the robot
+            // does not force every match to a draw.
+            float leadPerArrow = (float)carriedLead / GameController.Instance.GetTurnArrowNum();
+            float correction = Mathf.Clamp(leadPerArrow * robotCatchUp, -robotMaxCatchUp, robotMaxCatchUp);
+            return Mathf.Clamp(playerAverage + correction, robotMinRing, robotMaxRing);
+        }
+
+        /// <summary>
+        /// Scores one robot arrow around the aim, within robotMinRing and robotMaxRing.
+        /// </summary>
+        int GetRobotRing(float aim)
+        {
+            // The mean of two draws makes rings near the aim more common than those at the edges.
+            float first = Random.Range(-robotSpread, robotSpread);
+            float second = Random.Range(-robotSpread, robotSpread);
+            int ring = Mathf.RoundToInt(aim + (first + second) / 2f);
+            return Mathf.Clamp(ring, robotMinRing, robotMaxRing);
+        }
+
         //机器人回合
         IEnumerator RobotTurn()
         {
@@ -151,13 +219,18 @@
             SceneManager.Instance.EnableShoot(false, null);
             SceneManager.Instance.EnableGyro(false);
             gamePanel.TurnTaken(robotName);
+            // One aim for the whole turn, so the robot does not chase the player's score arrow by
+            // arrow.
+            float aim = GetRobotAim();
             for (int i = 0; i < GameController.Instance.GetTurnArrowNum(); i++)
             {
                 yield return new WaitForSeconds(robotShootTime);
-                // Integer Random.Range excludes its upper bound, so rings run from robotMinRing to
-                // 10.
-                AddScore(robotName, Random.Range(robotMinRing, 11));
-            }
+                int ring = GetRobotRing(aim);
+                robotRingTotal += ring;
+                AddScore(robotName, ring);
+            }
+            // Both sides have shot equally often only here, so the lead is taken now.
+            carriedLead = myRingTotal - robotRingTotal;
             yield return new WaitForSeconds(GameController.lookatTargetTime);
             // The turn advances only after the robot has shot, so every turn is the player first,
             // then the robot.
